The payments toolbar's right-click menu does not match the toolbar. Credit Card Hold sits on the toolbar but has no entry in the menu, so anyone working from the right-click menu cannot place a hold there. The payment and refund entries are also created once, with nothing here keeping them in line when a tender is later disabled or hidden on the toolbar. The menu should offer Credit Card Hold in its toolbar position, and every tender and hold entry should be greyed or hidden whenever its toolbar item is. Captions, order and click behaviour of existing entries should stay as they are.

The right-click menu is meant to be a second way into the toolbar, so the two should offer the same actions in the same state. They drift apart in two ways. One toolbar item never reaches the menu at all, and the entries that do come from the drop-downs are made once and then left alone by the code that makes them.

The missing item is the clearer case. The summary on DerivedContextMenuStrip states the rule: an item that is neither an XToolStripButton nor a ToolStripDropDownButton gets no menu entry. Credit Card Hold is an XToolStripMenuItem placed straight on the toolbar, not inside a drop-down, so it matches neither type. The loop passes over it without any sign that something is skipped, and the menu goes from the refund entries to whatever follows the hold.

The second gap is in the drop-down branch. For each child it creates an XBindableToolStripMenuItem, appends the parent's text, wires Click to dropDownButton.RaiseClickEvent and adds the entry to the menu. Nothing in that block remembers which child the entry came from, and the forwarding lambda does not look at Enabled. The menu is also cached after first access, while BindSettings disables tenders the property does not accept, at a moment the host chooses. If the menu is built first, these lines give no way for the later change to reach it.

There is one thing I have to check. PmsToolbar.CreateMenuItemFromToolStripButton may copy the enabled state when it creates an entry, or even bind it, as the returned type's name hints. A copy would only help when BindSettings runs before the first access. If it turns out to be a live binding, assigning the same value again is redundant but harmless, so the approach holds either way.

For the hold I add a branch for XToolStripMenuItem ahead of the drop-down branch. It goes by type, like the lookups already there, and does not single out the hold field. The loop still walks Items in order, so the hold lands after the refund entries and before the inherited items without any index arithmetic. The consequence is that any other XToolStripMenuItem placed directly on the toolbar before the menu is built also gets an entry. That is what a mirror should do, but it is worth confirming that the base panel has none it wants left out.

The hold and the drop-down children need the same treatment: create the entry, forward the click, remember the source. I put that in AddMirroredEntry, which takes the source item and the text of its drop-down, or null when there is no drop-down. That keeps the existing captions exact. Cash under Payment still becomes "Cash Payment", Cash under Refund still becomes "Cash Refund", and the hold gets no suffix. Because source is a parameter, each lambda captures its own item, just as the loop-scoped variable ensures today.

To keep state in step I record each pair in a private dictionary, _mirroredItems, and refresh it when the menu opens. The obvious alternative is to put these pairs into the inherited _buttons dictionary and let the existing _menu_Opening deal with them. I would rather not, because that handler belongs to the base panel and probably assumes the sources are plain toolbar buttons. A separate map leaves its input exactly as it is.

I also consider subscribing to EnabledChanged on every source. That needs a second subscription for availability and a third for the parent drop-down, all to keep a menu current while nobody is looking at it. Opening is the one moment when the state matters, and the code already hooks it. My handler is attached right after the existing one, in the block that runs only while _menu is null, so it is attached once as well.

The choice of property for hiding matters. ToolStripItem.Visible takes into account whether the containing strip is on screen, and the children of a closed drop-down therefore report false. Copying Visible would empty the menu of every payment and refund entry. Available holds only the item's own shown or hidden setting, which is what I want, so the refresh reads and writes that.

The parent drop-down counts too. If a host disables the whole Payment button, its children may still report themselves enabled, and the menu would go on offering "Cash Payment". The refresh therefore looks at OwnerItem and needs both the source and its owner to be enabled, and likewise both to be available. An item directly on the toolbar normally has no owner item, so the null check leaves the hold depending on its own state alone.

Take a property that does not accept cash, where the host touches DerivedContextMenuStrip first and calls BindSettings afterwards. Under the present lines the "Cash Payment" entry is created while the toolbar item is enabled, and no line in that branch revisits it. Unless the factory binds the state, it stays enabled, and choosing it calls RaiseClickEvent on an item that is greyed on the toolbar. Under the new lines the source's Enabled is false when the menu opens, so the entry's Enabled becomes false and it cannot be chosen.

Now take the hold. At present, walking the toolbar gives the payment entries, the refund entries and then nothing for Credit Card Hold. With the new branch it gets one entry with its own caption, and clicking that raises the toolbar item's click, so the host's existing subscription does the rest. If the host has switched the hold off, its Enabled is false and the entry is grey on the next opening. Switching it back on restores the entry in the same way, because the refresh assigns the value in both directions.

For callers little moves. ReservationEdit creates the panel with the parameterless constructor, and that keeps working because the only new state is a private field with an initializer. What users notice is the extra hold entry and entries that grey out or disappear along with the toolbar. An entry can also come back after being hidden, since entries are never taken out of the menu. Items added to the toolbar after the first access still do not appear, and the summary goes on saying so.

Tests should pin down that the menu contains exactly one hold entry, placed after the refund entries, and that clicking it raises AddCreditCardHoldClick once. They should build the menu first, then disable a tender, open the menu and expect the matching entry to be disabled, then re-enable it and expect the reverse. A third case should disable the Payment drop-down and expect all its entries to be grey while the refund entries stay as they were. A last one should open the menu with the drop-downs closed and confirm that no entry is hidden, which guards against anyone swapping Available for Visible.

@@ -4,10 +4,12 @@
  * front of the inherited Items, then removes the base add button. Each item's Click goes to a
  * private handler that raises a matching public event, so hosts subscribe to the events rather
  * than to the items. BindSettings disables tenders the session's property does not accept.
- * DerivedContextMenuStrip lazily mirrors the toolbar into a context menu whose entries forward
- * clicks to the original items.
+ * DerivedContextMenuStrip lazily mirrors the toolbar, Credit Card Hold included, into a context
+ * menu whose entries forward clicks to the original items. The tender and hold entries take over
+ * the enabled and hidden state of their toolbar items each time the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norvedex.Common.UI.Win;
 
@@ -46,9 +48,17 @@
     protected XToolStripMenuItem _addRefundOtherBtn;
 
     /// <summary>
+    /// Maps each context menu entry made from an XToolStripMenuItem to that toolbar item, so the
+    /// entry's state can be refreshed when the menu opens.
+    /// </summary>
+    private readonly Dictionary<XBindableToolStripMenuItem, XToolStripMenuItem> _mirroredItems =
+      new Dictionary<XBindableToolStripMenuItem, XToolStripMenuItem>();
+
+    /// <summary>
     /// Built once on first access and cached in _menu, so items added to or removed from Items
-    /// afterwards never show up in the menu. Items that are neither an XToolStripButton nor a
-    /// ToolStripDropDownButton get no menu entry.
+    /// afterwards never show up in the menu. Items that are not an XToolStripButton, an
+    /// XToolStripMenuItem (such as Credit Card Hold) or a ToolStripDropDownButton get no menu
+    /// entry.
     /// </summary>
     public override ContextMenuStrip DerivedContextMenuStrip
     {
@@ -76,6 +86,14 @@
               _menu.Items.Add(item);
             }
 
+            // Credit Card Hold is a menu item placed directly on the toolbar.
+            XToolStripMenuItem menuItem = Items[i] as XToolStripMenuItem;
+
+            if (menuItem != null)
+            {
+              AddMirroredEntry(menuItem, null);
+            }
+
             ToolStripDropDownButton dropDown = Items[i] as ToolStripDropDownButton;
 
             if (dropDown != null)
@@ -86,16 +104,7 @@
 
                 if (dropDownButton != null)
                 {
-                  XBindableToolStripMenuItem item = PmsToolbar.CreateMenuItemFromToolStripButton(dropDownButton);
-                  // Appends the parent's text to tell the flattened entries apart, e.g. "Cash"
-                  // under "Payment" becomes "Cash Payment" and under "Refund" becomes "Cash
-                  // Refund".
-                  item.Text = item.Text + " " + dropDown.Text;
-
-                  // dropDownButton is scoped to the inner loop body, so each entry forwards to its
-                  // own child item.
-                  item.Click += (sender, e) => dropDownButton.RaiseClickEvent(e);
-                  _menu.Items.Add(item);
+                  AddMirroredEntry(dropDownButton, dropDown.Text);
                 }
               }
             }
@@ -103,13 +112,53 @@
 
           _menu.Name = "menuContext" + Name;
           _menu.Size = new System.Drawing.Size(153, 92);
-          // Attached only once, because this block runs only while _menu is null.
+          // Both are attached only once, because this block runs only while _menu is null.
           _menu.Opening += new System.ComponentModel.CancelEventHandler(_menu_Opening);
+          _menu.Opening += new System.ComponentModel.CancelEventHandler(_menu_SyncMirroredItems);
         }
 
         return _menu;
       }
     }
+
+    /// <summary>
+    /// Adds a context menu entry that forwards its clicks to source and records the pair in
+    /// _mirroredItems. parentText is the text of the drop-down that holds source, or null when
+    /// source sits directly on the toolbar.
+    /// </summary>
+    private void AddMirroredEntry(XToolStripMenuItem source, string parentText)
+    {
+      XBindableToolStripMenuItem item = PmsToolbar.CreateMenuItemFromToolStripButton(source);
+
+      if (parentText != null)
+      {
+        // Appends the parent's text to tell the flattened entries apart, e.g. "Cash" under
+        // "Payment" becomes "Cash Payment" and under "Refund" becomes "Cash Refund".
+        item.Text = item.Text + " " + parentText;
+      }
+
+      item.Click += (sender, e) => source.RaiseClickEvent(e);
+      _mirroredItems.Add(item, source);
+      _menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Copies the current state of the toolbar items to their menu entries. An entry is also
+    /// disabled or hidden when the drop-down that holds its toolbar item is.
+    /// </summary>
+    private void _menu_SyncMirroredItems(object sender, System.ComponentModel.CancelEventArgs e)
+    {
+      foreach (KeyValuePair<XBindableToolStripMenuItem, XToolStripMenuItem> pair in _mirroredItems)
+      {
+        XToolStripMenuItem source = pair.Value;
+        ToolStripItem parent = source.OwnerItem;
+
+        pair.Key.Enabled = source.Enabled && (parent == null || parent.Enabled);
+        // Available rather than Visible, which is false for every child of a closed drop-down.
+        pair.Key.Available = source.Available && (parent == null || parent.Available);
+      }
+    }
+
     #region Delegates
 
     /// <summary>
